Every toast shows the same icon whatever its kind. The service adds a `MaterialIcon` with no symbol chosen, so success, error, information and warning toasts differ only by the panel's style class. At a glance an error looks like a confirmation until the text is read.

Each toast should carry an icon that matches its notification type: a check for success, an alert for errors and warnings, and an information mark for information. The existing style classes, size, placement and duration stay as they are. An unknown type must still throw the same `ArgumentOutOfRangeException` before anything is shown.

`ShowToast` builds a horizontal `StackPanel` 350 wide and adds two children: a `new MaterialIcon()` with nothing set on it, and a wrapping `TextBlock` 300 wide that holds the message. After that a switch over the `NotificationType` adds one of the style classes "Success", "Error", "Info" or "Warning" to the panel, or throws `ArgumentOutOfRangeException` for anything else. The icon's `Kind` is never assigned, so it keeps its default value for every call. Whatever glyph that default draws, it is the same for a success toast and an error toast.

The style classes probably colour the panel, since that is the only thing the type changes today. Colour alone carries the meaning, and the glyph stays the same whatever the class. To get a per-type symbol, the code can choose the `MaterialIconKind` when it creates the icon. That choice belongs in the same place that already maps the type to its class.

One option is a second switch just for the icon, placed next to the existing one. That would list the four types twice, and the two mappings could drift apart: a new case could get a class but no icon, or the reverse. I would rather keep a single mapping that returns both values together. I plan to use a small private static method, `GetAppearance`, that switches on the type and returns a tuple of the style class string and the icon kind. It keeps the current catch-all arm, which throws `ArgumentOutOfRangeException(nameof(type), type, null)`. The class strings stay exactly as they are, because the stylesheet selectors probably depend on "Info" and not "Information".

The order inside `ShowToast` changes slightly. Today the panel and both children are built first, and the switch, and so the exception, come after. I will call the mapping at the very top of the method, so the icon kind is known before the `MaterialIcon` is created. A side effect is that an unknown type now throws before any control exists, not just before anything is shown. Callers see no difference: the exception type, the parameter name and the actual value are the same, and nothing reaches the notification manager in either case.

For the symbols I will use kinds the Material icon set already provides: `CheckCircle` for success, `AlertCircle` for error, `Information` for information and `Alert` for warning. The icon also gets `VerticalAlignment.Center` so it lines up with the centred text. I will not give it an explicit width, height or margin. The style classes may already size things through selectors, and local values would override them. Layout-wise the panel stays 350 wide and the text block stays 300 wide.

Take an example. The workspace-lock message goes through `ToastInfo`, which probably shows an `Information` toast. With the present lines the panel gets the class "Info" and an icon left at its default kind. With the new lines it gets the class "Info" and `MaterialIconKind.Information`. An error toast with the same text would today get "Error" and the very same default icon; afterwards it gets "Error" and `AlertCircle`. Duration handling does not change: `TimeSpan.FromSeconds(duration)` is still what `Show` receives, so a value of 3 still means three seconds. The margin logic after `Show` also stays as it is, so on an 800-high view the top margin is still 730, or 680 when tabs are showing.

The header comment currently says that the notification type picks the panel's style class. It needs to say that the type now also picks the icon's symbol, while keeping the statement that an unknown type throws before anything is shown.

A test should run each of the four types through the mapping and check both halves of the tuple. The class strings must stay exactly "Success", "Error", "Info" and "Warning", and each type must get a distinct icon kind. Casting an out-of-range integer to `NotificationType` should still produce an `ArgumentOutOfRangeException` whose `ParamName` is "type". If a UI-level test is practical, it can check that the first child of the shown panel is a `MaterialIcon` whose `Kind` matches the type. That pins down the user-visible part of the change.

@@ -1,8 +1,8 @@
 /*
  * Shows a toast with an icon and wrapped text through the main view's notification manager. It
  * then moves the manager's top margin so the toast sits a fixed distance above the bottom of the
- * view. The notification type picks the panel's style class, and an unknown type throws before
- * anything is shown.
+ * view. The notification type picks the panel's style class and the icon's symbol, and an unknown
+ * type throws before anything is shown.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Notifications;
@@ -29,23 +29,23 @@
     // duration is given in seconds
     public void ShowToast(NotificationType type, string text, double duration)
     {
+        // Resolve the look first so an unknown type throws before any control is built.
+        var (styleClass, iconKind) = GetAppearance(type);
+
         var panel = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             VerticalAlignment = VerticalAlignment.Center,
             Width = 350
         };
-        panel.Children.Add(new MaterialIcon());
+        panel.Children.Add(new MaterialIcon
+        {
+            Kind = iconKind,
+            VerticalAlignment = VerticalAlignment.Center
+        });
         panel.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Width = 300 });
 
-        panel.Classes.Add(type switch
-        {
-            NotificationType.Success => "Success",
-            NotificationType.Error => "Error",
-            NotificationType.Information => "Info",
-            NotificationType.Warning => "Warning",
-            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-        });
+        panel.Classes.Add(styleClass);
 
         // The duration is converted from seconds.
         MainView?.NotificationManager.Show(panel, type, TimeSpan.FromSeconds(duration));
@@ -67,4 +67,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps a notification type to the style class of the toast panel and the icon shown next to
+    /// the text. Unknown types throw.
+    /// </summary>
+    private static (string StyleClass, MaterialIconKind Icon) GetAppearance(NotificationType type) => type switch
+    {
+        NotificationType.Success => ("Success", MaterialIconKind.CheckCircle),
+        NotificationType.Error => ("Error", MaterialIconKind.AlertCircle),
+        NotificationType.Information => ("Info", MaterialIconKind.Information),
+        NotificationType.Warning => ("Warning", MaterialIconKind.Alert),
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+    };
 }
